When propeller-wash data is loaded from the JSON files, ships and tracks are paired by MMSI. A ship that no track entry pairs with is dropped, and a track entry with no matching ship is skipped, both without any sign to the user. One mistyped MMSI makes a vessel vanish from the model with nothing to explain it.

After a JSON import, callers should be able to get the unpaired ships and track entries, plus a short readable message naming their MMSIs, or null when there is nothing to report. Which ships are imported must not change.

The pairing happens in ImportJSON. Ships is reset to an empty list, and each entry of trackData.all_ship_tracks is looked up among the ships read from file by comparing MMSI. Only when the lookup finds something does the body run. There is no branch for a null result, so an entry with no ship disappears at that point. The comment above the loop says as much: a ship is kept only if some track entry has its MMSI, and the remaining track entries are skipped.

That rule is sensible, because a ship without a track has nothing to simulate. What is missing is the outcome. Take a ships file with MMSIs 111, 222 and 333 and a tracks file with 111 and 444. Today Ships ends up holding 111 alone. Nothing in the loop records that 222 and 333 found no partner, or that 444 belongs to no known vessel. If 444 is really a typing error for 222, the user sees a ship missing and has to compare two files by hand to learn why.

I want the module to remember both sides of the mismatch and to offer a text for them. GetMissingMeshOutputMessage already sets the pattern in this class: a method that returns a message for the user, or null when there is nothing to say. Following it leaves the choice of showing a dialog, a status line or nothing to the caller. Raising a dialog from ImportJSON itself would be simpler, but Model calls ReadFromFiles on its work path, which probably leads into this import, and a popup on every load of a knowingly incomplete data set would be a nuisance.

The track side is cheapest to collect where the lookup happens. Turning the condition around gives the null case its own branch, which adds the entry to a local list, and the existing body becomes the else branch untouched. So the order of Ships and everything done to a matched ship stay as they are.

The ship side can only be known once all entries have been visited. I compare the ships that were read with those that were kept, by reference and not by MMSI. The difference shows when the ships file holds two records with the same MMSI. FirstOrDefault always returns the first, so the second is never kept even though a track with its number exists. A test on MMSI would call it matched and stay silent; a reference test reports it. The wording "no track data was matched to them" is true for that case as well.

The next question is when to publish the lists. Data is replaced only after every ship has been processed, so that a failure leaves the previous Data in place. I publish the two results right after that assignment, and set both to empty at the start of the import. If anything throws in between and the catch block takes over, the lists are empty and don't describe half a loop. The consequence is that a null message means either that everything paired up or that the import did not finish, and the comment on the method has to say so.

ImportCSV needs a small change too. It marks the module as not JSON-sourced and hands the file to the CSV reader. If a JSON import with mismatches came before it, the old lists would still be there and the message would speak about files that are no longer the source. Clearing them beside the isJson assignment avoids that, and the CSV reading itself is unaffected.

Length matters for a message that may land in a dialog. A tracks file covering a whole harbour can easily contain many vessels that the ships file does not, so I name at most ten MMSIs per side and then give the count of the rest. For the example above the text has two paragraphs, one ending in "222, 333" and the other in "444". With twelve unpaired ships, the first ten numbers appear, followed by "and 2 more". The full lists stay available for a caller that wants every item.

Both lists are read-only from outside and start out empty, so the message can be requested before any import and gives null. I also keep them out of JSON serialization, since they describe one import run and are not model input. The additions are all new members, so present callers, including those that construct the module with a null model, need no change.

Tests should pin the mixed case, with 111 kept, 222 and 333 on one side and 444 on the other, and a fully paired set that gives null. Further cases worth having are two ships sharing an MMSI, where the second is reported, exactly ten unpaired ships with no "more" suffix against eleven with "and 1 more", and a CSV import following a mismatched JSON one, after which the message is null again.

@@ -50,6 +50,21 @@
     /// Records which importer ran last: ImportCSV clears it and ImportJSON sets it.
     /// </summary>
     public bool isJson = true;
+
+    /// <summary>
+    /// Ships that the last ImportJSON read but did not keep, because no track entry was matched to
+    /// them. Empty after ImportCSV and after an import that did not finish.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public System.Collections.Generic.IReadOnlyList<ShipInfo> ShipsWithoutTracks { get; private set; } = [];
+
+    /// <summary>
+    /// Track entries of the last ImportJSON whose MMSI belongs to none of the ships read. Empty in
+    /// the same cases as ShipsWithoutTracks.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public System.Collections.Generic.IReadOnlyList<EVRALIX.Data.InputDataModels.Propwash.ShipTrackData> TracksWithoutShip { get; private set; } = [];
+
     /// <summary>
     /// Set by ReadFromFiles for the duration of ImportJSON, so that geographic points are converted
     /// before SetupShip derives heading and speed.
@@ -537,6 +552,38 @@
     }
 
     /// <summary>
+    /// Describes which ships and track entries the last ImportJSON could not pair by MMSI. Returns
+    /// null when everything was paired, and also when no JSON import has finished.
+    /// </summary>
+    public string GetUnmatchedImportMessage()
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (ShipsWithoutTracks.Count > 0)
+        {
+            parts.Add("Ships left out because no track data was matched to them: "
+                + JoinMmsi(ShipsWithoutTracks.Select(s => $"{s.ShipInfoData.mmsi}").ToList()));
+        }
+        if (TracksWithoutShip.Count > 0)
+        {
+            parts.Add("Tracks left out because no ship has their MMSI: "
+                + JoinMmsi(TracksWithoutShip.Select(t => $"{t.mmsi}").ToList()));
+        }
+        return parts.Count > 0 ? string.Join("\n\n", parts) : null;
+    }
+
+    /// <summary>
+    /// Keeps the message short: only this many MMSIs are named, the rest are counted.
+    /// </summary>
+    private const int MaxListedMmsi = 10;
+
+    private static string JoinMmsi(System.Collections.Generic.List<string> mmsi)
+    {
+        var listed = string.Join(", ", mmsi.Take(MaxListedMmsi));
+        var more = mmsi.Count - MaxListedMmsi;
+        return more > 0 ? $"{listed} and {more} more" : listed;
+    }
+
+    /// <summary>
     /// The parameter named MeshTimes hides the field of the same name, so this method neither reads
     /// nor fills the GetAlltimes cache. A null ship, or a null result from reading the mesh file,
     /// falls back to the model's result times.
@@ -564,6 +611,9 @@
         // Marks the data as CSV-sourced before the CSV file object reads into this module and the
         // model.
         isJson = false;
+        // The unmatched lists describe a JSON import only.
+        ShipsWithoutTracks = [];
+        TracksWithoutShip = [];
         var csvFile = new EVRALIX.EFDC.Modules.IO.PropWash.ShipTrackCsvFile(this, m_model);
         csvFile.Read(fileName);
     }
@@ -571,6 +621,8 @@
     public void ImportJSON(string directory)
     {
         isJson = true;
+        ShipsWithoutTracks = [];
+        TracksWithoutShip = [];
         try
         {
             // The config is read first and may throw; the catch below reports any failure in
@@ -628,10 +680,15 @@
             // its MMSI, and track entries without a matching ship are skipped. An exception inside
             // this loop can leave Ships partly filled.
             Ships = new System.Collections.Generic.List<ShipInfo>();
+            var tracksWithoutShip = new System.Collections.Generic.List<EVRALIX.Data.InputDataModels.Propwash.ShipTrackData>();
             foreach (var trk in trackData.all_ship_tracks)
             {
                 var ship = ships.Where(sh => sh.ShipInfoData.mmsi == trk.mmsi).FirstOrDefault();
-                if (ship != null)
+                if (ship == null)
+                {
+                    tracksWithoutShip.Add(trk);
+                }
+                else
                 {
                     ship.Tracks = trk.ship_tracks;
                     // Without projection, defaults and derived heading and speed are filled in
@@ -688,6 +745,11 @@
             // Data is replaced only after every ship has been processed, so a failure above leaves
             // the previous Data in place.
             Data = trackData;
+
+            // Published last, so both lists stay empty when the import fails. Ships are compared by
+            // reference, so a second ship with an already used MMSI is reported as well.
+            ShipsWithoutTracks = ships.Where(sh => !Ships.Any(kept => ReferenceEquals(kept, sh))).ToList();
+            TracksWithoutShip = tracksWithoutShip;
         }
         catch (System.Exception e)
         {
